A parse that fails partway leaves the shared game model damaged. Most parse methods put an empty list, dictionary or table into the model and then fill it there, so an exception in the middle throws away the earlier good data and leaves a partial or unsorted result that looks valid. Methods that set two fields can leave them out of step. We want each parse to replace its part of the model only when the whole result is ready, and otherwise leave it exactly as it was. Successful parses must give the same contents and order as today.

The weakness is the order of two steps. In parseAchievements the model receives a new, empty achievementVOList first, and only then does the loop over the message start adding to it. The same shape recurs for items, potions, weapons, rune sets, rune definitions, both rune cost tables, the elemental mods, the grind factors and the PvP ranks. The shared model is the workspace, so every intermediate state of the parse is also a state of the model.

That matters as soon as anything in the middle throws. The loops call constructors such as AchievementVO, MissionVO, RuneSetVO and RuneDefinitionVO on each message value, and those can presumably fail on data they do not expect. By then the previous list is already gone from the model, and what replaced it is a non-null list holding only the entries handled so far. A consumer has no sign that it is short.

Take parseDailyMissions with three missions whose IDs arrive as 7, 3 and 5, and suppose the constructor throws on the third. Today the model already has the new dailyMissionCompleteAllReward, and dailyMissionVOList holds 7 and 3 in that order, because the sort sits after the loop. With the new lines the reward and the list both remain those of the last good parse, since neither is assigned until the list is complete and sorted.

A simpler input shows it too. If parseAchievements is handed a null message, the present lines first assign an empty list and then fail on reading Achievements_, so an earlier list of, say, forty entries becomes zero entries. In the new form the same exception comes from the same read, but it happens while only a local list exists, and the forty entries survive. I am not adding a guard: the caller still gets the failure.

The cure is to build into locals and make assignment to gameModel the last thing each method does. I considered catching exceptions and restoring the old values, but that means remembering each field, writing a handler per method and still exposing the half-built state meanwhile. Building first needs no handler and does not alter which exception escapes. Clearing and refilling the existing collection would be worse, because it would also change lists that other code may still hold.

Where a method owns two fields, the assignments go next to each other at the end. That covers the reward and mission list, unitDefinitionList and master, and grindFactors with starsMaterialMultiplier. In parseXPBounds today a failure while reading the star multipliers leaves new grind factors beside an incomplete multiplier list. After the change every read of the repeated fields is finished before either model field moves, so the two come from the same message.

For parseUnitDefinitions I keep the capacity of one more than the definitions count, and I keep master out of the list. The only difference is that the list is filled before it is placed in the model. Reading Master from the message is a plain property access after UnitDefinitions_ has already been read from the same object, so I see no realistic failure between the two assignments.

The elemental table needs care because of its empty rows. The present inner loop allocates a row only when j is zero, so a mod with no values leaves null. With mods of 1.5 and 0.5 followed by an empty mod, the result is a first row of those two values and a null second row. It would be tempting to make that a zero-length row, but a reader may test for null, so I express the same rule as a count check and keep the null.

The rune cost tables follow the other rule: each row is allocated up front, so an empty cost list becomes a zero-length array. For costs of 100 and 200 followed by an empty list, both the present and the new lines give a row of 100 and 200 and then a row of length zero. parseRuneLevelCosts and parseRuneSaleCosts carry identical loops differing only in the target field, so once the table is built apart from the model one private builder can serve both.

Potions and weapons are in the same position. Both copy the values of a CombatItem map and sort with weaponPotionCompare, so a single private method can return the sorted list and each parse just assigns it. That sort is not stable, yet the items go in by the same enumeration order and through the same comparison as before, so equal craft costs should land where they land today. I do not add a tie-breaker, because that would be a change of order nobody asks for.

I keep the plain loops for the wrapped objects rather than introducing a generic converter that takes a delegate. Each of those loops is only a few lines, and the constructor call reads more clearly in place. The two helpers earn their keep because they replace whole duplicated bodies; a third, generic one would mostly move the loops about and make the code harder to follow.

One consequence should be stated openly. If the very first parse of a kind fails, the field now keeps whatever the fresh model had, probably null, where today it would be an empty or partial list. I think that is right, since missing data should not pass for loaded data. GameModelManager calls these methods one after another on a single parser, and their signatures stay as they are, so those calls need no adjustment.

There is one assumption to check. A value object constructor that looked into the model's list while that same list was being filled would now see the earlier list instead. The header comment says that the parse methods read nothing back from the model, so this is probably not the case, but AchievementVO, MissionVO, RuneSetVO and RuneDefinitionVO deserve a quick look. The header itself should also state the new guarantee, so that a later parse method follows it.

Tests should pin down both halves. For failure, fill the model from a good message, call the parse with null, expect the exception, and assert that the field is still the same reference; for missions, grind factors and units, check both fields. For success, compare contents and order: missions ascending by missionID, potions and weapons ascending by CraftCost, ranks in message order, a null row for an empty elemental mod and a zero-length row for an empty rune cost.

@@ -1,7 +1,8 @@
 /*
  * Turns decoded protobuf game-data messages into the shared GameModel held by the GameModelManager
- * singleton. Each parse method handles one message type, replaces the matching GameModel field,
- * and reads nothing back from the model, so the methods can be called in any order. Some messages
+ * singleton. Each parse method handles one message type, builds its complete result first and only
+ * then replaces the matching GameModel fields, so a parse that throws leaves the model as it was.
+ * The methods read nothing back from the model and can be called in any order. Some messages
  * are stored as they are, some are wrapped in value objects, and some are copied into lists,
  * dictionaries or arrays. The weapon and potion lists share a single comparison so that both end
  * up ordered by craft cost.
@@ -29,37 +30,43 @@
 	{
 		// The list is rebuilt on every call, and entries arrive in the map's enumeration order,
 		// not sorted.
-		gameModel.achievementVOList = new List<AchievementVO>();
+		List<AchievementVO> achievementVOList = new List<AchievementVO>();
 
 		foreach (KeyValuePair<string, model.protobufs.Achievement> keyValuePair in achievements.Achievements_)
 		{
-			gameModel.achievementVOList.Add(new AchievementVO(keyValuePair.Value));
-		}
+			achievementVOList.Add(new AchievementVO(keyValuePair.Value));
+		}
+
+		gameModel.achievementVOList = achievementVOList;
 	}
 
 	public void parseElementalBattleMods(model.protobufs.ElementalBattleMods elementalBattleMods)
 	{
 		int i = 0;
 		// Builds a jagged array with one row per battle mod, in message order.
-		gameModel.elementalBattleMods = new float[elementalBattleMods.BattleMods.Count][];
+		float[][] battleModTable = new float[elementalBattleMods.BattleMods.Count][];
 
 		foreach (ElementalBattleMod battleMod in elementalBattleMods.BattleMods)
 		{
-			for (int j = 0; j < battleMod.BattleMod.Count; j++)
+			// A row is only allocated for a mod that has values, so a mod with no values leaves
+			// its row null. For example, mods [[1.5, 0.5], []] give row 0 = {1.5, 0.5} and
+			// row 1 = null.
+			if (battleMod.BattleMod.Count > 0)
 			{
-				// The row is only allocated when the inner loop runs, so a mod with no values
-				// leaves its row null. For example, mods [[1.5, 0.5], []] give row 0 = {1.5, 0.5}
-				// and row 1 = null.
-				if (j == 0)
+				float[] row = new float[battleMod.BattleMod.Count];
+
+				for (int j = 0; j < row.Length; j++)
 				{
-					gameModel.elementalBattleMods[i] = new float[battleMod.BattleMod.Count];
+					row[j] = battleMod.BattleMod[j];
 				}
 
-				gameModel.elementalBattleMods[i][j] = battleMod.BattleMod[j];
+				battleModTable[i] = row;
 			}
 
 			i++;
 		}
+
+		gameModel.elementalBattleMods = battleModTable;
 	}
 
 	public void parseDailyLoginAccumulator(model.protobufs.LoginAccumulator dailyLoginAccumulator)
@@ -69,30 +76,35 @@
 
 	public void parseDailyMissions(model.protobufs.DailyMissions dailyMissions)
 	{
-		// The complete-all reward is taken directly from the message and is not wrapped.
-		gameModel.dailyMissionCompleteAllReward = dailyMissions.Reward;
-		gameModel.dailyMissionVOList = new List<MissionVO>();
+		List<MissionVO> dailyMissionVOList = new List<MissionVO>();
 
 		foreach (KeyValuePair<string, model.protobufs.Mission> keyValuePair in dailyMissions.Missions)
 		{ 
 			MissionVO missionVO = new MissionVO(keyValuePair.Value);
-			gameModel.dailyMissionVOList.Add(missionVO);
+			dailyMissionVOList.Add(missionVO);
 		}
 
 		// Sorted by ascending missionID so that the display order does not depend on map order.
-		gameModel.dailyMissionVOList.Sort((MissionVO a, MissionVO b) => a.missionID.CompareTo(b.missionID));
+		dailyMissionVOList.Sort((MissionVO a, MissionVO b) => a.missionID.CompareTo(b.missionID));
+
+		// The reward and the missions are replaced together, so they always come from the same
+		// message. The complete-all reward is taken directly from it and is not wrapped.
+		gameModel.dailyMissionCompleteAllReward = dailyMissions.Reward;
+		gameModel.dailyMissionVOList = dailyMissionVOList;
 	}
 
 	public void parseItems(model.protobufs.Items items)
 	{
-		gameModel.itemDefinitionDict = new Dictionary<string, model.protobufs.ItemDefinition>();
+		Dictionary<string, model.protobufs.ItemDefinition> itemDefinitionDict = new Dictionary<string, model.protobufs.ItemDefinition>();
 
 		foreach (KeyValuePair<string, model.protobufs.ItemDefinition> keyValuePair in items.ItemDefinitions)
 		{
 			// Keys come straight from a protobuf map, so they are distinct and Add cannot hit a
 			// duplicate.
-			gameModel.itemDefinitionDict.Add(keyValuePair.Key, keyValuePair.Value);
-		}
+			itemDefinitionDict.Add(keyValuePair.Key, keyValuePair.Value);
+		}
+
+		gameModel.itemDefinitionDict = itemDefinitionDict;
 	}
 
 	public void parsePlayerLevelRewards(model.protobufs.PlayerLevelRewards playerLevelRewards)
@@ -106,16 +118,26 @@
 	/// </summary>
 	private static Comparison<CombatItem> weaponPotionCompare = (CombatItem a, CombatItem b) => a.CraftCost.CompareTo(b.CraftCost);
 
+	/// <summary>
+	/// Copies the values of a combat item map into a new list ordered by weaponPotionCompare. The
+	/// model is not touched here; the caller assigns the finished list.
+	/// </summary>
+	private static List<model.protobufs.CombatItem> buildCombatItemList(IEnumerable<KeyValuePair<string, model.protobufs.CombatItem>> combatItems)
+	{
+		List<model.protobufs.CombatItem> combatItemList = new List<model.protobufs.CombatItem>();
+
+		foreach (KeyValuePair<string, model.protobufs.CombatItem> keyValuePair in combatItems)
+		{
+			combatItemList.Add(keyValuePair.Value);
+		}
+
+		combatItemList.Sort(weaponPotionCompare);
+		return combatItemList;
+	}
+
 	public void parsePotions(model.protobufs.Potions potions)
 	{
-		gameModel.potionList = new List<model.protobufs.CombatItem>();
-
-		foreach (KeyValuePair<string, model.protobufs.CombatItem> keyValuePair in potions.CombatItems)
-		{
-			gameModel.potionList.Add(keyValuePair.Value);
-		}
-
-		gameModel.potionList.Sort(weaponPotionCompare);
+		gameModel.potionList = buildCombatItemList(potions.CombatItems);
 	}
 
 	public void parseQuests(model.protobufs.Quests quests)
@@ -130,44 +152,59 @@
 
 	public void parseRuneSets(model.protobufs.RuneSets runeSets)
 	{
-		gameModel.runeSetVOList = new List<RuneSetVO>();
+		List<RuneSetVO> runeSetVOList = new List<RuneSetVO>();
 
 		foreach (KeyValuePair<string, model.protobufs.RuneSet> keyValuePair in runeSets.RuneSets_)
 		{
 			RuneSetVO runeSetVO = new RuneSetVO(keyValuePair.Value);
-			gameModel.runeSetVOList.Add(runeSetVO);
-		}
+			runeSetVOList.Add(runeSetVO);
+		}
+
+		gameModel.runeSetVOList = runeSetVOList;
 	}
 
 	public void parseRuneDefinitions(model.protobufs.RuneDefinitions runeDefinitions)
 	{
-		gameModel.runeDefinitionVOList = new List<RuneDefinitionVO>();
+		List<RuneDefinitionVO> runeDefinitionVOList = new List<RuneDefinitionVO>();
 
 		foreach (KeyValuePair<string, model.protobufs.RuneDefinition> keyValuePair in runeDefinitions.RuneDefinitions_)
 		{
 			RuneDefinitionVO runeDefVO = new RuneDefinitionVO(keyValuePair.Value);
-			gameModel.runeDefinitionVOList.Add(runeDefVO);
-		}
-	}
-
-	public void parseRuneLevelCosts(model.protobufs.RuneCosts runeLevelCosts)
-	{
-		gameModel.runeLevelCosts = new int[runeLevelCosts.RuneCosts_.Count][];
+			runeDefinitionVOList.Add(runeDefVO);
+		}
+
+		gameModel.runeDefinitionVOList = runeDefinitionVOList;
+	}
+
+	/// <summary>
+	/// Copies a RuneCosts message into a new jagged array with one row per RuneCost, in message
+	/// order. The model is not touched here; the caller assigns the finished table.
+	/// </summary>
+	private static int[][] buildRuneCostTable(model.protobufs.RuneCosts runeCosts)
+	{
+		int[][] costTable = new int[runeCosts.RuneCosts_.Count][];
 
 		int i = 0;
-		foreach (RuneCost runeCost in runeLevelCosts.RuneCosts_)
+		foreach (RuneCost runeCost in runeCosts.RuneCosts_)
 		{
 			// Unlike the elemental mods, every row is allocated up front, so an empty cost list
 			// becomes a zero-length row rather than null.
-			gameModel.runeLevelCosts[i] = new int[runeCost.Cost.Count];
+			costTable[i] = new int[runeCost.Cost.Count];
 
 			for (int j = 0; j < runeCost.Cost.Count; j++)
 			{
-				gameModel.runeLevelCosts[i][j] = runeCost.Cost[j];
+				costTable[i][j] = runeCost.Cost[j];
 			}
 
 			i++;
 		}
+
+		return costTable;
+	}
+
+	public void parseRuneLevelCosts(model.protobufs.RuneCosts runeLevelCosts)
+	{
+		gameModel.runeLevelCosts = buildRuneCostTable(runeLevelCosts);
 	}
 
 	/// <summary>
@@ -175,20 +212,7 @@
 	/// </summary>
 	public void parseRuneSaleCosts(model.protobufs.RuneCosts runeSaleCosts)
 	{
-		gameModel.runeSaleCosts = new int[runeSaleCosts.RuneCosts_.Count][];
-
-		int i = 0;
-		foreach (RuneCost runeCost in runeSaleCosts.RuneCosts_)
-		{
-			gameModel.runeSaleCosts[i] = new int[runeCost.Cost.Count];
-
-			for (int j = 0; j < runeCost.Cost.Count; j++)
-			{
-				gameModel.runeSaleCosts[i][j] = runeCost.Cost[j];
-			}
-
-			i++;
-		}
+		gameModel.runeSaleCosts = buildRuneCostTable(runeSaleCosts);
 	}
 
 	public void parseShop(model.protobufs.Shop shop)
@@ -211,8 +235,10 @@
 	{
 		// Reserves room for one entry more than the definitions count. The master unit is not
 		// added to this list; it is kept in its own field.
-		gameModel.unitDefinitionList = new List<model.protobufs.UnitDefinition>(unitDefinitions.UnitDefinitions_.Count + 1);
-		gameModel.unitDefinitionList.AddRange(unitDefinitions.UnitDefinitions_.Values);
+		List<model.protobufs.UnitDefinition> unitDefinitionList = new List<model.protobufs.UnitDefinition>(unitDefinitions.UnitDefinitions_.Count + 1);
+		unitDefinitionList.AddRange(unitDefinitions.UnitDefinitions_.Values);
+
+		gameModel.unitDefinitionList = unitDefinitionList;
 		gameModel.master = unitDefinitions.Master;
 	}
 
@@ -228,37 +254,34 @@
 
 	public void parseWeapons(model.protobufs.Weapons weapons)
 	{
-		gameModel.weaponList = new List<model.protobufs.CombatItem>();
-
-		foreach (KeyValuePair<string, model.protobufs.CombatItem> keyValuePair in weapons.CombatItems)
-		{
-			gameModel.weaponList.Add(keyValuePair.Value);
-		}
-
-		gameModel.weaponList.Sort(weaponPotionCompare);
+		gameModel.weaponList = buildCombatItemList(weapons.CombatItems);
 	}
 
 	public void parseXPBounds(model.protobufs.XPBounds xpBounds)
 	{
 		// Gives one list of doubles per grind-factor group, indexed in the same order as the
 		// message's groups.
-		gameModel.grindFactors = new List<double>[xpBounds.GrindFactors.Count];
+		List<double>[] grindFactors = new List<double>[xpBounds.GrindFactors.Count];
 
 		for (int i = 0; i < xpBounds.GrindFactors.Count; i++)
 		{
-			gameModel.grindFactors[i] = new List<double>();
+			grindFactors[i] = new List<double>();
 			for (int j = 0; j < xpBounds.GrindFactors[i].GrindFactors.Count; j++)
 			{
-				gameModel.grindFactors[i].Add(xpBounds.GrindFactors[i].GrindFactors[j]);
+				grindFactors[i].Add(xpBounds.GrindFactors[i].GrindFactors[j]);
 			}
 		}
 
-		// Replaced on each call, so values from an earlier parse are discarded.
-		gameModel.starsMaterialMultiplier = new List<double>();
+		List<double> starsMaterialMultiplier = new List<double>();
 		for (int i = 0; i < xpBounds.StarsMaterialMultiplier.Count; i++)
 		{
-			gameModel.starsMaterialMultiplier.Add(xpBounds.StarsMaterialMultiplier[i]);
-		}
+			starsMaterialMultiplier.Add(xpBounds.StarsMaterialMultiplier[i]);
+		}
+
+		// Both are replaced on each call once everything has been read, so values from an earlier
+		// parse are discarded together.
+		gameModel.grindFactors = grindFactors;
+		gameModel.starsMaterialMultiplier = starsMaterialMultiplier;
 	}
 
 	public void parseWatchDefinitions(model.protobufs.WatchDefinitions watchDefinitions)
@@ -270,9 +293,8 @@
 
 	public void parsePvPRanks(model.protobufs.PvPRanks pvpRanks)
 	{
-		gameModel.pvpRanks = new List<model.protobufs.PvPRank>();
 		// Keeps the ranks in message order, without sorting.
-		gameModel.pvpRanks.AddRange(pvpRanks.Ranks);
+		gameModel.pvpRanks = new List<model.protobufs.PvPRank>(pvpRanks.Ranks);
 	}
 
 
